The startup list reads the machine Run key through plain `Registry.LocalMachine`, and the 32-bit key through an explicit WOW6432Node path. That only works when the application runs as a 64-bit process.

When it runs as a 32-bit process on 64-bit Windows, registry redirection breaks both the list and the disabling:
- The real 64-bit Run entries are never listed.
- The 32-bit entries appear twice, once as HKLM and once as HKLM32.
- Disabling an HKLM item acts on the 32-bit key.

Each machine source should show exactly the key it names, and disabling should remove the entry from that same key, whatever the process bitness. The saved restoration data must keep its current shape.

Today the listing opens `Registry.LocalMachine` with `CheminRun` for the HKLM source, and the same root with `CheminRun32`, the WOW6432Node path, for HKLM32. `Desactiver` repeats that choice. It picks `Registry.CurrentUser` or `Registry.LocalMachine` from the Source tag, picks `CheminRun32` or `CheminRun`, and opens the result with write access. All of this relies on the process seeing the registry the way a 64-bit process does.

Registry redirection breaks that assumption. A 32-bit process on 64-bit Windows that opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under HKLM is silently sent to the WOW6432Node copy. Opening the WOW6432Node path explicitly from that process lands on the very same key.

Take a machine with one 64-bit machine entry "A" and one 32-bit machine entry "B", read by a 32-bit process:
- Today the HKLM pass yields B tagged HKLM.
- The HKLM32 pass yields B again, tagged HKLM32.
- A never shows up at all.
- The scanner's count of startup programs counts B twice and misses A.

If the user then disables the first B, `Desactiver` opens the redirected key, finds B and deletes it. It saves a record whose ruche is HKLM and whose chemin is `CheminRun`. That record describes the 64-bit key, which never held B.

Whether the application actually ships as a 32-bit or AnyCPU-prefers-32-bit build depends on project settings outside these lines. The code should not depend on it either way.

The fix is to stop letting the process bitness pick the view, and name the view explicitly through `RegistryKey.OpenBaseKey` with a `RegistryView`:
- HKLM opens the machine hive in `RegistryView.Registry64`.
- HKLM32 opens it in `RegistryView.Registry32`.
- Both then use the ordinary `CheminRun` path, because inside an explicit 32-bit view the plain path already is the 32-bit key.
- HKCU opens in `RegistryView.Default`. The user Run key is shared between views, so nothing changes for it, but going through the same helper means every root is an owned key that can be disposed uniformly.

The keys returned by `OpenBaseKey` for predefined hives are marked as system keys, so disposing them with `using` does not close anything global.

I put the mapping from Source tag to opened hive in one small private helper. The listing and `Desactiver` must agree on it exactly: the whole point is that disabling touches the key the item was read from. Two separate ternaries drifting apart is exactly how that kind of agreement breaks. `LireCleRun` then only needs the source tag and the list. Its root and path parameters go away; it is private, so no other file depends on its signature.

On a 64-bit operating system, `Registry64` from a 32-bit process now reaches the real 64-bit Run key. From a 64-bit process it is the same key as before. On a 32-bit operating system the documentation says a request for the 64-bit view falls back to the 32-bit view, so HKLM keeps working there too. `Registry32`, however, would then be the same single key. Reading HKLM32 there would list every machine entry twice. Today that case is harmless only because WOW6432Node does not exist on such a system and the HKLM32 pass finds nothing. To keep that outcome, the listing reads HKLM32 only when `Environment.Is64BitOperatingSystem` is true. The order comment in `ListerProgrammes` stays correct, because the remaining calls keep their order.

`Desactiver` does not need the same guard. It only receives items the listing produced, and no HKLM32 item is produced on a 32-bit system.

The restoration record is the part I deliberately leave alone. It is a stored format that the restore side, and possibly records already saved on disk, depend on. So ruche stays HKCU or HKLM, and chemin stays `CheminRun32` for HKLM32 items and `CheminRun` otherwise. That is why `Desactiver` still computes `chemin` the old way and puts it in the record, while opening the key with `CheminRun` inside the chosen view.

The pair (HKLM, WOW6432Node path) still names the 32-bit key correctly as a 64-bit process sees it. The pair (HKLM, `CheminRun`) names the 64-bit key, which is now the key that was really emptied. Whether the restore code itself opens these paths with an explicit view is a separate question. It probably uses plain `Registry.LocalMachine` and would have the same redirection weakness from a 32-bit process. That still has to be checked there; it is outside this class.

The alternative the code suggests is to keep the plain roots and compensate only when the process is 32-bit, by swapping paths based on `Environment.Is64BitProcess`. That keeps the dependence on bitness in the logic and needs more special cases. Explicit views state the intent directly and behave the same in both process kinds.

Another option is to drop HKLM32 altogether. That would lose a real source of startup entries on 64-bit Windows, and it would change what the list shows for 64-bit processes, where the current behaviour is correct.

Comments need mending alongside the code:
- The summary on `CheminRun32` says the path is what gets read under HKLM. It will now only be the name kept in the record.
- The comment in `Desactiver` about HKLM32 mapping back to the machine hive plus the WOW6432Node path must describe the view-based opening, and explain why the record keeps the old pair.
- The comment about write access on a machine key throwing without administrator rights stays true. `OpenSubKey` with `writable: true` on the viewed hive behaves the same way, and the exception still lands in the existing catch as a failure message.

For a 64-bit process on 64-bit Windows, nothing a caller sees should change. Entries A and B above come out as A tagged HKLM and B tagged HKLM32, exactly as today, in the same order. `SystemScanner` gets the same count, and disabling writes the same record and deletes the same value. For a 32-bit process, the list becomes A (HKLM) then B (HKLM32) instead of B twice. Disabling A now deletes it from the 64-bit key, and disabling B deletes it from the 32-bit key.

A missing key still adds nothing. `OpenSubKey` returns null inside the view just as before, and errors opening the base key are caught and logged per source like other read errors.

Tests should pin down three things. First, the HKLM and HKLM32 sources never list the same value twice on 64-bit Windows, whichever bitness the test host runs with. Second, on a 32-bit operating system no HKLM32 items appear. Third, after disabling an HKLM32 item, the value is gone from the 32-bit view while any same-named value in the 64-bit view is untouched. The record must also still carry ruche HKLM and chemin equal to the WOW6432Node path, so existing restore handling keeps finding the entry.

@@ -20,8 +20,10 @@
 {
     private const string CheminRun = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
-    /// The WOW6432Node path is the 32-bit view of the machine Run key; it is read only under HKLM,
-    /// with the source tag HKLM32.
+    /// The WOW6432Node path names the 32-bit view of the machine Run key as a 64-bit process sees
+    /// it. The key itself is opened through RegistryView.Registry32 and CheminRun, so that a 32-bit
+    /// process is not redirected; this path is only kept as chemin in the restoration record of
+    /// items with the source tag HKLM32.
     /// </summary>
     private const string CheminRun32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
 
@@ -35,9 +37,12 @@
 
         // The order of these calls sets the list order: current-user key, machine key, 32-bit
         // machine key, then the user folder and the common folder.
-        LireCleRun(Registry.CurrentUser, CheminRun, "HKCU", resultat);
-        LireCleRun(Registry.LocalMachine, CheminRun, "HKLM", resultat);
-        LireCleRun(Registry.LocalMachine, CheminRun32, "HKLM32", resultat);
+        LireCleRun("HKCU", resultat);
+        LireCleRun("HKLM", resultat);
+        // A 32-bit Windows has a single machine view, already read as HKLM; reading the 32-bit
+        // view there would list every machine entry a second time.
+        if (Environment.Is64BitOperatingSystem)
+            LireCleRun("HKLM32", resultat);
 
         LireDossierDemarrage(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
             "DossierUtilisateur", resultat);
@@ -47,11 +52,27 @@
         return resultat;
     }
 
-    private static void LireCleRun(RegistryKey racine, string chemin, string source, List<StartupItem> liste)
+    /// <summary>
+    /// Ouvre la ruche correspondant à un code Source du registre, dans une vue explicite, pour que
+    /// la redirection d'un processus 32 bits ne change pas la clé lue ou modifiée.
+    /// </summary>
+    private static RegistryKey OuvrirRuche(string source) => source switch
+    {
+        // The user Run key is shared between the 32-bit and 64-bit views.
+        "HKCU" => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default),
+        "HKLM32" => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32),
+        // On a 32-bit Windows the 64-bit view falls back to the only view there is.
+        _ => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+    };
+
+    private static void LireCleRun(string source, List<StartupItem> liste)
     {
         try
         {
-            using var cle = racine.OpenSubKey(chemin);
+            // Every source uses the plain Run path: the view chosen by OuvrirRuche already tells
+            // the 64-bit and 32-bit machine keys apart.
+            using var racine = OuvrirRuche(source);
+            using var cle = racine.OpenSubKey(CheminRun);
             // A missing key adds nothing and is not logged; errors from opening or reading the key
             // are logged as warnings, and the other sources still run.
             if (cle is null) return;
@@ -118,12 +139,13 @@
             // through CheminFichier.
             if (element.Source is "HKCU" or "HKLM" or "HKLM32")
             {
-                // HKLM32 maps back to the machine hive plus the WOW6432Node path; the record keeps
-                // only HKCU or HKLM as ruche because chemin already tells the two machine keys
-                // apart.
-                RegistryKey racine = element.Source == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine;
+                // The key is opened in the same registry view that ListerProgrammes read it from.
+                // The record still keeps only HKCU or HKLM as ruche, and the WOW6432Node path as
+                // chemin for HKLM32, because that pair names the 32-bit key as a 64-bit process sees
+                // it and chemin already tells the two machine keys apart.
+                using var racine = OuvrirRuche(element.Source);
                 string chemin = element.Source == "HKLM32" ? CheminRun32 : CheminRun;
-                using var cle = racine.OpenSubKey(chemin, writable: true);
+                using var cle = racine.OpenSubKey(CheminRun, writable: true);
                 // Opening a machine key with write access can throw without administrator rights,
                 // and that case ends in the catch below as a failure message.
                 if (cle?.GetValue(element.Nom) is null) return "Entrée introuvable (déjà supprimée ?).";
